The setters of ScanOcr refuse Undefined, and their own error text says that value can come out of the getters when a higher version MFP is in use. A caller holding such an object has no help: it must compare each setting itself, and writing the value it just read throws. Callers should be able to ask whether the OCR settings contain Undefined, and have only those settings replaced, by the normal starting values or by values they choose. The refusal should also report the argument name, the rejected value and the explanation in their proper places.

ScanOcr treats Undefined as a value that may be read but never written. Both enum setters compare the incoming value with Undefined and throw before the assignment, and the text they throw says that Undefined can appear in getters during the use of higher version MFPs. So the class admits that an instance can hold the value, yet offers nothing to someone who receives one.

The constructor cannot be the source of it, because it writes English and TextPriority. The remaining route is probably deserialization: the class is marked Serializable, and restoring private fields does not pass through the property setters. An object restored that way can have Undefined in the language, in the output method, or in both.

The practical trouble starts when such an object is used as input. Reading LanguageSelection from it and assigning the result to another ScanOcr throws, although the caller has done nothing unusual. To avoid that, every caller has to know both enum types, test both properties, and pick its own replacements. ScanFileType holds a ScanOcr and exposes it through its Ocr property, so any code that goes through a file type description meets the same question.

The second weakness is in the throw itself. Both setters pass their sentence to the constructor of ArgumentOutOfRangeException that takes a single string, and that string is the parameter name, not the message. Assigning Undefined to LanguageSelection today gives an exception whose ParamName is "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", whose ActualValue is null, and whose Message opens with the framework's generic out-of-range wording. The comment beside the guard says the message starts with the value's name, which is not what happens.

I treat the two as one piece of work because they are the two halves of how this class deals with Undefined: what it says when it refuses the value, and what it offers when the value is already inside. The replacement operation also needs to refuse Undefined as a substitute, so it needs a sound exception anyway, and with two arguments a correct parameter name becomes really useful.

For the reading half I add ContainsUndefinedSetting, which is true when either enum field is Undefined. For the repair I add ReplaceUndefinedSettings in two forms. The one without arguments uses the starting values of the class, and the other takes a language and an output method from the caller. Both return whether anything was replaced, so a caller can tell the operator that a setting was not understood without asking first.

The form with arguments is not a luxury. The constructor comment already points out that nothing checks the default language against LanguageSelectable, so English may be a language whose flag is false there. A panel that does not offer English needs to name a substitute it does offer. I considered choosing the substitute from the selectable objects automatically, but that would tie this class to the mapping between their flags and the enum members, and it would have to invent an order of preference. The caller knows its own preference better.

I also considered making the getters return the starting value whenever the field is Undefined. That would be shorter, but it would hide the fact the existing text promises to expose, and code that tests for Undefined today would stop seeing it. Allowing Undefined through the setters is no better, since it removes a refusal that callers may depend on. An explicit operation leaves both behaviours alone.

The new queries are methods and not get-only properties on purpose. The serialized form consists of the private fields, but a tool that walks public properties could otherwise pick up an extra entry. The starting values move into two private constants, which are not instance fields and so add nothing to the serialized data. The constructor and the parameterless replacement then share the same English and TextPriority and cannot drift apart.

Take an object whose language is Undefined and whose output method is TextPriority. At present, copying its language into a fresh ScanOcr throws and the fresh object stays at English. With the new members, ContainsUndefinedSetting returns true, ReplaceUndefinedSettings() sets the language to English, leaves TextPriority as it is and returns true, and the copy then succeeds. A second call finds nothing to do and returns false.

Now take the refused write again. After the change, assigning Undefined to LanguageSelection throws the same exception type, with ParamName "value", ActualValue holding Undefined, and a Message that begins with "Undefined cannot be set." and carries the same sentence as before. The framework may append its own lines about the parameter and the actual value, so nobody should compare the whole message for equality. Code that inspects ParamName would notice the difference, but the old content there was never a parameter name.

The order of work inside the replacement matters. Both substitutes are checked before either field is written, so passing a good language together with an Undefined output method leaves the object untouched instead of half repaired. The check applies even when the corresponding setting needs no replacement, because a call that is accepted or refused depending on the stored state would be hard to reason about. The answer to return is taken before the writes, since afterwards both fields are known to be usable.

AdjustRotation plays no part here, being a plain bool with no Undefined member, and the display flags and the two selectable objects stay outside the operation. I also do not extend the idea of Undefined to numeric values that match no enum member. The setters accept those today, and only the named member is documented as the marker for a higher version MFP. The comments that say the check applies only to property writes have to change, because the substitutes are now checked too.

Tests should pin down a fresh object reporting no Undefined and returning false from a replacement; each setting being Undefined alone and both together; and a setting that is already valid surviving a replacement with a different substitute. They should also check that a refused substitute changes neither field, and that ParamName, ActualValue and the start of Message are right for both setters and both arguments. Since the setters refuse Undefined, a test has to place it in the private field, through reflection or a prepared serialized object. A round trip of an ordinary instance is worth keeping beside these.

@@ -4,8 +4,11 @@
  * rotation-correction switch, plus two nested objects that list which language and output-method
  * choices are offered. The constructor fills every field, so a new instance has non-null nested
  * objects. The two enum setters refuse the Undefined member by throwing
- * ArgumentOutOfRangeException; the constructor writes the fields directly, so that check applies
- * only to property writes. The class is marked Serializable, so its private fields, nested objects
+ * ArgumentOutOfRangeException, and ReplaceUndefinedSettings refuses it as a fallback in the same
+ * way. The constructor writes the fields directly, without that check. A restored instance can
+ * hold Undefined all the same; ContainsUndefinedSetting tells whether it does, and
+ * ReplaceUndefinedSettings puts usable values in its place.
+ * The class is marked Serializable, so its private fields, nested objects
  * included, belong to its serialized form.
  */
 using System;
@@ -17,9 +20,18 @@
     /// ScanOcr Class
     /// スキャン設定/ OCR
     /// </summary>
+    /// <remarks>
+    /// 上位バージョンの MFP を使用している場合、文書言語選択と OCR出力方法は Undefined になることがあります。
+    /// ContainsUndefinedSetting で確認し、ReplaceUndefinedSettings で有効な値に置き換えられます。
+    /// </remarks>
     [Serializable()]
     public class ScanOcr
     {
+        // Starting values of the two enum settings. They also take the place of Undefined when
+        // ReplaceUndefinedSettings is called without arguments.
+        private const ScanLanguageSelectionType DefaultLanguageSelection = ScanLanguageSelectionType.English;
+        private const ScanOcrOutputMethodType DefaultOutputMethod = ScanOcrOutputMethodType.TextPriority;
+
         private bool m_Enable;
         private bool m_AllowEdit;
         private bool m_Visible;
@@ -43,9 +55,9 @@
             this.m_GrayOut = false;
             // English is the starting language. Nothing in this class checks it against
             // LanguageSelectable, so the default can be a language whose flag there is false.
-            this.m_LanguageSelection = ScanLanguageSelectionType.English;
+            this.m_LanguageSelection = DefaultLanguageSelection;
             this.m_AdjustRotation = true;
-            this.m_OutputMethod = ScanOcrOutputMethodType.TextPriority;
+            this.m_OutputMethod = DefaultOutputMethod;
             // Each ScanOcr creates its own two selectable objects, whose flags all start true. The
             // setters below store the caller's reference as given, with no copy and no null check.
             this.m_LanguageSelectable = new ScanOcrLanguageSelectable();
@@ -90,18 +102,18 @@
 
         /// <summary>
         /// 設定値:文書言語選択を取得または設定します
+        /// (Undefined は取得されることがありますが、設定はできません)
         /// </summary>
         public ScanLanguageSelectionType LanguageSelection
         {
             get { return m_LanguageSelection; }
             set 
             {
-                // Undefined is rejected only here, before the assignment, so the field keeps its
-                // previous value. The message starts with the value's ToString, for example
-                // "Undefined cannot be set. Undefined enum property can be used in getters during
-                // the use of higher version MFPs."
+                // Undefined is rejected before the assignment, so the field keeps its previous
+                // value. An Undefined that is already in the field is not touched by this check;
+                // ReplaceUndefinedSettings deals with that case.
                 if (value == ScanLanguageSelectionType.Undefined){
-                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. " + "Undefined enum property can be used " + "in getters during the use of higher version MFPs.");
+                    throw CreateUndefinedException(value, "value");
                 }
             
                 m_LanguageSelection = value;
@@ -119,6 +131,7 @@
 
         /// <summary>
         /// 設定値:OCR出力方法を取得または設定します
+        /// (Undefined は取得されることがありますが、設定はできません)
         /// </summary>
         public ScanOcrOutputMethodType OutputMethod
         {
@@ -128,7 +141,7 @@
                 // Same guard as LanguageSelection: writing Undefined throws before the assignment,
                 // so OutputMethod keeps its old value, which is TextPriority on a fresh object.
                 if (value == ScanOcrOutputMethodType.Undefined){
-                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. " + "Undefined enum property can be used " +  "in getters during the use of higher version MFPs.");
+                    throw CreateUndefinedException(value, "value");
                 }
             
                 m_OutputMethod = value;
@@ -152,5 +165,59 @@
             get { return m_OutputMethodSelectable; }
             set { m_OutputMethodSelectable = value; }
         }
+
+        /// <summary>
+        /// 文書言語選択または OCR出力方法が Undefined であるかどうかを返します
+        /// </summary>
+        /// <returns>どちらか一方でも Undefined の場合は true</returns>
+        public bool ContainsUndefinedSetting()
+        {
+            return m_LanguageSelection == ScanLanguageSelectionType.Undefined
+                || m_OutputMethod == ScanOcrOutputMethodType.Undefined;
+        }
+
+        /// <summary>
+        /// Undefined の設定値を初期値に置き換えます
+        /// </summary>
+        /// <returns>置き換えた設定値がある場合は true</returns>
+        public bool ReplaceUndefinedSettings()
+        {
+            return ReplaceUndefinedSettings(DefaultLanguageSelection, DefaultOutputMethod);
+        }
+
+        /// <summary>
+        /// Undefined の設定値を指定した値に置き換えます
+        /// </summary>
+        /// <param name="languageSelection">文書言語選択が Undefined の場合に使用する値</param>
+        /// <param name="outputMethod">OCR出力方法が Undefined の場合に使用する値</param>
+        /// <returns>置き換えた設定値がある場合は true</returns>
+        public bool ReplaceUndefinedSettings(ScanLanguageSelectionType languageSelection, ScanOcrOutputMethodType outputMethod)
+        {
+            // Both fallbacks are checked before either field is written, so a refused call leaves
+            // the object as it was. The check does not depend on which setting is Undefined.
+            if (languageSelection == ScanLanguageSelectionType.Undefined){
+                throw CreateUndefinedException(languageSelection, "languageSelection");
+            }
+            if (outputMethod == ScanOcrOutputMethodType.Undefined){
+                throw CreateUndefinedException(outputMethod, "outputMethod");
+            }
+
+            bool replaced = ContainsUndefinedSetting();
+            if (m_LanguageSelection == ScanLanguageSelectionType.Undefined){
+                m_LanguageSelection = languageSelection;
+            }
+            if (m_OutputMethod == ScanOcrOutputMethodType.Undefined){
+                m_OutputMethod = outputMethod;
+            }
+            return replaced;
+        }
+
+        // Builds the exception for a refused Undefined. The explanation goes into the message, and
+        // the argument name and the refused value go into ParamName and ActualValue.
+        private static System.ArgumentOutOfRangeException CreateUndefinedException(object value, string paramName)
+        {
+            return new System.ArgumentOutOfRangeException(paramName, value,
+                value.ToString() + " cannot be set. " + "Undefined enum property can be used " + "in getters during the use of higher version MFPs.");
+        }
     }
 }
